When a defending soldier finishes idling in cover, its next cover is drawn at random from every enemy-facing cover on the map. On a large level this often sends it on a long run across open ground to a distant position, although good covers stand a few steps away. Designers need a per-soldier setting for how far away the next cover should preferably be. Covers within that distance should be tried first, with the rest of the map used only if none of them is acceptable. Soldiers without the setting must behave exactly as they do today.

The next cover comes from a single query: a sphere around the soldier with a radius of 100000f, asking for covers of type COVER_FROM_ENEMY. That radius is in effect the whole level. Everything the query returns goes into one list, and candidates are drawn from it with Random.Range over the full count. Distance from the soldier to the cover plays no part in the draw, so a cover ten steps away and one at the far edge of the level have the same chance.

The cause is therefore the search area and not the acceptance test. The test answers two questions: whether the cover would bring the soldier closer to a nearby alert, and whether it differs from the one the soldier already owns. Both are still the right questions. What is missing is any way to say that, among acceptable covers, near ones should come first.

With numbers, take a soldier in its own cover at distance 0, other covers at 12, 20 and 180 units, and an alert far enough away that it rejects nothing. Today the list holds four covers, draws of the own cover are passed over, and each of the other three is accepted with probability one third. So one relocation in three is a 180 unit run. On a level with 2 near covers and 38 far ones, the far run happens 95 percent of the time.

I want a float in InCoverProperties, next to MaxImpactDistanceToAbortCover, because that is where designers already tune this action and the class is serializable. I call it PreferredRelocationDistance, with a default of 0f meaning no preference. Any positive default would change how every existing soldier moves, and that is a level design decision. Data saved before the field exists should pick up the initial value and so keep today's behaviour, though that is worth confirming on one existing soldier.

The word preferred is deliberate. A hard maximum would be simpler, but a soldier whose only nearby cover is the one it stands in could then never leave, even when an impact close by has just cut its idle short. Falling back to the whole map keeps the present ability to relocate and only changes the order in which covers are considered. A designer who picks too small a value gets today's behaviour, not a frozen soldier.

One alternative is to keep the single query and add a distance check inside the draw loop. That fits badly with the limit of 50 random draws. With 2 near covers among 400, most of those draws would be spent on covers that the new check throws away, and the loop would often finish without ever seeing a near one. Narrowing the query first means all 50 draws go to covers that are actually candidates.

Another alternative is to sort the covers and take the nearest acceptable one. I reject that because it makes the soldier predictable: two neighbouring covers would tend to become a permanent back-and-forth between the same two spots. A random pick inside a radius keeps the variety the action has now and still keeps runs short.

Since the same pick has to run for up to two radii, it belongs in its own method, PickCover, which takes the search radius and returns an accepted cover or null. HandleStateTransition then reads as a decision: try the preferred distance if one is set, try the whole map if nothing came back, give up if that fails as well, and otherwise claim the cover and start the run. The 100000f literal becomes the constant WholeMapRadius, so that the fallback call says what it means.

The move also lets me drop the foundDifferentCover flag. It exists only because coverObject still holds the last rejected candidate when the loop runs out and has to be reset to null by hand. If PickCover returns as soon as a candidate passes and returns null after the loop, a rejected cover can't leak out and there is nothing to reset. The order of the claim stays as it is: leave the old cover, clear OwnedCover, take the new one, call EnterCover, then start DEFEND_RUN_FOR_COVER.

Running the first example again with a preferred distance of 40, the near query should return the own cover and those at 12 and 20. The own one is passed over, so the soldier goes to 12 or 20 with equal chance and the cover at 180 isn't considered. With the value at 0 the near pick is skipped entirely, the whole-map pick runs with the same radius and the same draws as now, and each of the three covers keeps its one third.

With a preferred distance of 10 on the same layout, the near list holds only the own cover. All 50 draws hit it, PickCover returns null, and the whole-map pick gives the other three covers their usual one third each. Because draws can repeat, the near pick could in theory miss an acceptable cover that exists. With one acceptable cover among four, the chance of 50 misses is below one in a million, and the consequence is only a fallback to the wider search.

The alert rule applies unchanged to both picks, since they share the loop. A near cover that lies inside the alert radius and closer to the alert than the soldier is now stays rejected, even if it is the only near one; the soldier then looks further afield, which is what I want under fire. The preferred distance is measured from the soldier and the alert radius from AlertPosition, so the two settings don't interfere. A negative value counts as unset, because the check asks for a value strictly greater than zero.

When neither pick succeeds, the soldier stays where it is, idleTimeLeft remains at or below zero, and the search repeats on the next call, as it does today. With the option set, that failing case costs two queries and up to 100 draws per call instead of one query and 50. I accept this, since it affects only soldiers with the option on and no acceptable cover anywhere. The comment about retrying moves to the place where the action now gives up, and the summary at the top needs to describe the two-stage search.

A test should pin down four things: with the value at 0, far covers are still chosen; with a positive value and an acceptable near cover, no cover outside the distance is ever claimed over many repetitions; with only the own cover nearby, a far one is claimed; and with no acceptable cover at all, OwnedCover is untouched and no run starts. I also want to check that GetCoversInRange measures to the cover's position, as it probably does, because the exact edge of the preferred distance depends on it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a defending soldier in its cover, facing AlertPosition, for a random idle time, then moves
  * it to another cover. A new, unhandled alert within MaxImpactDistanceToAbortCover ends the idle
- * early. To pick the next cover, HandleStateTransition draws random candidates from all
- * enemy-facing covers and rejects any that would bring the soldier closer to a nearby alert. It
- * claims the first acceptable one that differs from the current cover and starts the run to it. If
- * no candidate passes, the soldier stays put and the pick is retried on every later call.
+ * early. To pick the next cover, PickCover draws random candidates from the enemy-facing covers
+ * around the soldier and rejects any that would bring it closer to a nearby alert. With
+ * PreferredRelocationDistance set, covers within that distance are tried first and the whole map
+ * only after them; otherwise the whole map is searched at once. HandleStateTransition claims the
+ * first acceptable cover that differs from the current one and starts the run to it. If no
+ * candidate passes, the soldier stays put and the pick is retried on every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,18 @@
             /// zone inside which covers nearer the alert are refused.
             /// </summary>
             public float MaxImpactDistanceToAbortCover = 25.0f;
+            /// <summary>
+            /// Distance in world units within which the next cover is looked for first. Covers
+            /// farther away are used only when no acceptable one is found inside it. Zero or less
+            /// means no preference, so covers are drawn from the whole map.
+            /// </summary>
+            public float PreferredRelocationDistance = 0f;
         }
 
         public InCoverProperties Properties;
+
+        // Search radius in world units, large enough to take in every cover on the map.
+        const float WholeMapRadius = 100000f;
 
         float idleTimeLeft;
 
@@ -94,9 +105,46 @@
             }
 
 
+            // Nearby covers are tried first when a preferred distance is set. The whole map is the
+            // fallback, so a soldier with nothing acceptable close by can still relocate.
             CoverObject coverObject = null;
+            if (Properties.PreferredRelocationDistance > 0f)
+            {
+                coverObject = PickCover(Properties.PreferredRelocationDistance);
+            }
+
+            if (coverObject == null)
+            {
+                coverObject = PickCover(WholeMapRadius);
+            }
+
+            // Without an acceptable cover the soldier keeps its own. idleTimeLeft stays at or
+            // below zero, so the pick is tried again on the next call.
+            if (coverObject == null)
+            {
+                return;
+            }
+
+            if (SoldierController.OwnedCover != null)
+            {
+                SoldierController.OwnedCover.LeaveCover();
+                SoldierController.OwnedCover = null;
+            }
+
+            SoldierController.OwnedCover = coverObject;
+            SoldierController.OwnedCover.EnterCover();
+
+            SoldierController.StartAction(ActionType.DEFEND_RUN_FOR_COVER);
+        }
+
+        /// <summary>
+        /// Draws a random acceptable cover within searchRadius of the soldier. Returns null when
+        /// there is no cover in that range or none of the draws passes. Claims nothing itself.
+        /// </summary>
+        CoverObject PickCover(float searchRadius)
+        {
             List<CoverObject> coversInRange = new List<CoverObject>();
-            GameHelpers.GetCoversInRange(new[] { new SphereArea(SoldierController.transform.position, 100000f) },
+            GameHelpers.GetCoversInRange(new[] { new SphereArea(SoldierController.transform.position, searchRadius) },
                 coversInRange, CoverObject.TypeOfCover.COVER_FROM_ENEMY);
             if (coversInRange.Count > 0)
             {
@@ -104,7 +152,6 @@
                 // becomes 625.
                 float currDistance =
                     Vector3.SqrMagnitude(SoldierController.transform.position - SoldierController.AlertPosition);
-                bool foundDifferentCover = false;
                 // At most 50 random draws, with repeats possible. A cover is rejected when it lies
                 // inside the alert radius and nearer the alert than the soldier is now. For
                 // example, with the soldier 30 from the alert (900) and a cover 20 from it (400),
@@ -112,7 +159,7 @@
                 // soldier is 5 away (100 against 25) is accepted.
                 for (int i = 0; i < 50; ++i)
                 {
-                    coverObject = coversInRange[Random.Range(0, coversInRange.Count)];
+                    CoverObject coverObject = coversInRange[Random.Range(0, coversInRange.Count)];
 
                     
                     float distance = Vector3.SqrMagnitude(coverObject.transform.position - SoldierController.AlertPosition);
@@ -125,34 +172,12 @@
                     // the soldier actually move.
                     if (coverObject != SoldierController.OwnedCover)
                     {
-                        foundDifferentCover = true;
-                        break;
+                        return coverObject;
                     }
                 }
-
-                // After 50 failed draws the soldier keeps its cover. idleTimeLeft stays at or
-                // below zero, so the pick is tried again on the next call.
-                if (!foundDifferentCover)
-                {
-                    coverObject = null;
-                }
-
             }
 
-            if (coverObject != null)
-            {
-                if (SoldierController.OwnedCover != null)
-                {
-                    SoldierController.OwnedCover.LeaveCover();
-                    SoldierController.OwnedCover = null;
-                }
-
-                SoldierController.OwnedCover = coverObject;
-                SoldierController.OwnedCover.EnterCover();
-
-                SoldierController.StartAction(ActionType.DEFEND_RUN_FOR_COVER);
-                return;
-            }
+            return null;
         }
     }
 }
